The quote setup control has no way to show a quote for viewing only. A form that wants this has to lock the tag lookups and the notes box one by one, and a locked notes box would still swallow Tab and Enter. We want a single on/off setting on the control that blocks changes to the tags and notes, keeps the notes selectable, lets keyboard users leave the box, and is off by default.

The control hands its editors to callers and offers nothing that covers them together. The notes box is a public field, `txtQuoteNotes`, and its comment says that `AcceptsReturn` and `AcceptsTab` let Enter and Tab type into the notes. `QuoteRecordForm` creates the control and keeps it in a protected field, so today it or a form derived from it would have to know every editable piece in order to show a quote that must not be changed. If another editor is added later, each such form has to be found again. The control knows its own editors, so the switch belongs here.

The notes box is the part a caller would most easily get wrong. Suppose a form sets only `txtQuoteNotes.ReadOnly = true`. Standard WinForms text boxes still treat Tab as input in a multiline box while `AcceptsTab` is true, read-only or not, so pressing Tab types nothing and also goes nowhere. Enter has the same problem through `AcceptsReturn`, and never reaches a default button. With the new property set to true, both flags become false along with the lock, so Tab moves to the next control and Enter is free for the form. Setting it back to false turns both flags on again, which matches what the field comment describes for normal editing.

I considered setting `Enabled` to false on the whole control, which needs no new code. That greys everything out and stops the user from selecting or copying text in the notes, or scrolling through a long one, which is much of the reason to open a quote for viewing. Read-only on each editor keeps the text reachable. For the three lookups I use `Properties.ReadOnly`, the DevExpress setting for this, and leave their values alone, so a caller can still fill and read them from code while the control is locked.

The setter returns early when the value does not change. The backing field starts at false, so a form that never touches the property gets exactly the present behaviour, and one that assigns false at load does not undo a lock it placed on a single lookup itself. The cost is that assigning true twice does not lock again an editor that a caller unlocked in between, which I accept. The `DefaultValue(false)` attribute keeps the designer from writing the default into forms. The comment on `txtQuoteNotes` has to change too, because Enter and Tab no longer always type into the notes.

A test should create the control, set `ReadOnly` to true and check that all three lookups and the notes box report read-only and that both accept flags are false, then set it to false and check that everything is reversed. It should also check that lookup values and note text survive both switches. `TextBoxEx` has probably inherited the normal read-only behaviour, but how it paints in that state still has to be checked by eye.

@@ -39,10 +39,12 @@
         protected Label lblSetupLastUpdateTitle;
         private GroupBox grpNotes;
         /// <summary>
-        /// AcceptsReturn and AcceptsTab let Enter and Tab type into the notes instead of moving
-        /// focus.
+        /// While ReadOnly is false, AcceptsReturn and AcceptsTab let Enter and Tab type into the
+        /// notes instead of moving focus. ReadOnly switches both off.
         /// </summary>
         public TextBoxEx txtQuoteNotes;
+
+        private bool mReadOnly;
 
 
         /// <summary>
@@ -111,6 +113,36 @@
             this.lkupTag2.Properties.EndInit();
             this.lkupTag1.Properties.EndInit();
 
+        }
+
+        /// <summary>
+        /// When true, the user can read and select the tags and notes but not change them. Callers
+        /// can still set the values from code.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get { return mReadOnly; }
+            set
+            {
+                // Leaves alone any lock a caller has put on a single editor.
+                if (mReadOnly == value)
+                {
+                    return;
+                }
+
+                mReadOnly = value;
+
+                this.lkupTag1.Properties.ReadOnly = value;
+                this.lkupTag2.Properties.ReadOnly = value;
+                this.lkupTag3.Properties.ReadOnly = value;
+
+                // A read-only text box still swallows Enter and Tab while these are on, which
+                // would trap the keyboard focus in the notes.
+                this.txtQuoteNotes.ReadOnly = value;
+                this.txtQuoteNotes.AcceptsReturn = !value;
+                this.txtQuoteNotes.AcceptsTab = !value;
+            }
         }
 
         /// <summary>
